The `click` command can only call a method that takes no parameters. In the scenes, many buttons call a method with one value, the way a button's click event passes an int, float, bool or string: picking a level by number, setting a volume, toggling an option. Today such buttons cannot be driven from a script. A command like `click Shop.Buy 2` is not recognised and only prints the usage line.

`click` should accept one optional argument after the method name, and pass it to a one-parameter method of that name that can take the value. Clicks without an argument should behave exactly as they do now.

`Run` splits the command on whitespace and routes on the first word. The click branch only fires when there are exactly two words. `Click` then takes the component name from the first dot-separated part and the method name from the last part. It asks the component's type for a method of that name with `Type.EmptyTypes`. So only a public parameterless method can ever be reached. A third word makes the click branch miss. The command falls through to the final else, which writes the usage line and returns before `Print`.

Unity buttons often call a method with a single constant argument, not a parameterless one. Menus that pick a level by index, difficulty buttons that pass a number and toggles that pass a bool are all wired this way. The host plays the role of the event system when it turns `click` into an invocation. The natural extension is to let the command carry that one constant the way the inspector would.

I keep the shape of the command flat: `click <Component>.<method> [<argument>]`. The click branch accepts two or three words and hands `Click` either the argument or null. I take exactly one word and do not join the rest. `Split` with null separators and `RemoveEmptyEntries` has already lost the original spacing, so joining would quietly change a string argument. A Unity persistent call also carries at most one value, so one word matches the thing being imitated. A command with four or more words still falls to the usage line, as it does today.

When no argument is given, `Click` takes the path it takes now: `GetMethod` with `Type.EmptyTypes` and an invocation with null arguments. Existing scripts and the tests that drive menus by clicking see no difference. With an argument, the lookup goes to a separate helper. It gathers the public methods of that name with exactly one parameter. It then tries the parameter types in a fixed order: bool, int, float, string. For each type it picks the overload with that parameter type and tries to read the word as that type, and the first success wins.

The order matters when a component overloads a name. "true" reaches a bool overload before anything else. "3" reaches an int overload before a float one. "0.5" fails the bool and int reads and lands on a float overload. A string overload accepts any word, so it comes last and only catches what no stricter overload could take. If a component has only `Say(string)`, then `click Dialog.Say 3` passes the string "3". That is what the inspector would do with a string field too.

Numbers are read with `CultureInfo.InvariantCulture`, the same way `slide` and `wait` read theirs. A script that says 0.5 then means the same on any machine. I use the TryParse forms and not `float.Parse`, because a failed read here is not an error in the command. It only means that overload does not fit, and the next type should be tried. The int read uses `NumberStyles.Integer` so that "2.5" does not sneak into an int parameter. The float read uses `NumberStyles.Float`. `bool.TryParse` accepts "true" and "false" in any case.

Parameter types outside those four, such as a GameObject or an enum, are not matched. A method that only takes one of those reports nothing to click. That is honest: the command has no way to name such a value, and guessing would make scripts fragile. Both lookups use the default public binding, so a static method of that name is found in either case, just as `GetMethod` finds one today. Invoking it with the component as target is harmless.

The failure message needs care. Today it is "nothing to click: " followed by the target. For a click without an argument I keep that text character for character, since tests and scripts may compare against it. When an argument was given, the message appends a space and the argument. "click Shop.Buy x" against a `Buy(int)` then reads "nothing to click: Shop.Buy x", and the reader sees which value was refused. As now, that path returns before `Step`. `Run` then still prints the screen, because its trailing `Print` only depends on `Stopped`.

The invocation itself changes only in passing the arguments array, which stays null for a parameterless call. The coroutine handling still applies: a method like `IEnumerator Load(int)` returns an iterator, and it is started just as a parameterless coroutine is. An exception thrown by the script is still unwrapped from `TargetInvocationException` and printed, and the frame still runs. A method whose parameter accepts the word but whose body rejects the value, say an out-of-range index, therefore shows the script's own exception. It does not show nothing to click, which keeps the two failures apart.

Two other places must follow. The comment above `Run` lists the command forms and must show the optional argument. The usage line printed for an unknown command lists the same forms and should say `click <Component>.<method> [<argument>]`. Someone who mistypes then learns that the argument exists. That string changes only for inputs that are already wrong, which is what the task asks for.

First example: a shop component with `public void Buy(int count)` and the command "click Shop.Buy 2". Today the three words skip the click branch. The host writes "commands: click <Component>.<method>, key <KeyCode>, slide <object> <value>, wait <seconds>" and prints no screen. Afterwards the helper finds `Buy(int)`. There is no bool overload to try, and the int read gives 2, so `Buy(2)` runs. One frame of 0.02 seconds steps, and the screen prints as after any click.

Second example: a menu with `public void Start()` and `public void Start(bool fast)`. "click Menu.Start" still resolves the parameterless `Start` through `Type.EmptyTypes` exactly as today. "click Menu.Start yes" finds the bool overload, but "yes" is not a bool. It tries int and float, which have no overloads, then string, which has none either. It prints "nothing to click: Menu.Start yes" and steps no frame. "click Menu.Start True" calls `Start(true)`.

A test should pin down several things. An int argument reaches an int overload, and its effect shows on the printed screen. "true" prefers a bool overload over a string one. A decimal like "0.5" is read the invariant way. A refused argument gives the message with the argument appended and advances no frame. A bare "click X.Y" behaves and prints byte for byte as before. A four-word click should still print the usage line.

@@ -48,7 +48,7 @@
 			Print();
 	}
 
-	// click <Component>.<method> | key <KeyCode> | slide <object> <value> | wait <seconds>
+	// click <Component>.<method> [<argument>] | key <KeyCode> | slide <object> <value> | wait <seconds>
 	public void Run(string command)
 	{
 		// Null separators split on any whitespace; a blank command does nothing and prints
@@ -56,8 +56,10 @@
 		string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "click" && words.Length == 2)
-			Click(words[1]);
+		// A click may carry one word, handed to the method the way a button's click event
+		// passes its one value.
+		if (words[0] == "click" && (words.Length == 2 || words.Length == 3))
+			Click(words[1], words.Length == 3 ? words[2] : null);
 		else if (words[0] == "key" && words.Length == 2)
 		{
 			KeyCode key;
@@ -89,28 +91,37 @@
 		}
 		else
 		{
-			output.WriteLine("commands: click <Component>.<method>, key <KeyCode>, slide <object> <value>, wait <seconds>");
+			output.WriteLine("commands: click <Component>.<method> [<argument>], key <KeyCode>, slide <object> <value>, wait <seconds>");
 			return;
 		}
 		if (!Stopped)
 			Print();
 	}
 
-	void Click(string target)
+	// argument is null for a plain click, which calls the method that takes no parameters.
+	void Click(string target, string argument)
 	{
 		string[] parts = target.Split('.');
 		// parts[0] names the component and the last part the method; the first object in
 		// Engine.Objects with that component is used.
 		Component component = Engine.Objects.Select(go => go.GetComponent(parts[0])).FirstOrDefault(c => c != null);
-		MethodInfo method = component?.GetType().GetMethod(parts[parts.Length - 1], Type.EmptyTypes);
+		MethodInfo method;
+		object[] arguments;
+		if (argument == null)
+		{
+			method = component?.GetType().GetMethod(parts[parts.Length - 1], Type.EmptyTypes);
+			arguments = null;
+		}
+		else
+			method = FindMethod(component, parts[parts.Length - 1], argument, out arguments);
 		if (method == null)
 		{
-			output.WriteLine("nothing to click: " + target);
+			output.WriteLine("nothing to click: " + target + (argument != null ? " " + argument : ""));
 			return;
 		}
 		try
 		{
-			object result = method.Invoke(component, null);
+			object result = method.Invoke(component, arguments);
 			// Invoking a coroutine method only builds its iterator; it runs once it is started
 			// here.
 			if (result is IEnumerator routine)
@@ -122,6 +133,59 @@
 			output.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 		}
 		Step(Frame);
+	}
+
+	// Types a click can hand its method, tried in this order: "true" goes to a bool overload
+	// first, 3 to an int overload before a float one, and any word at all can still go to a
+	// string.
+	static readonly Type[] argumentTypes = { typeof(bool), typeof(int), typeof(float), typeof(string) };
+
+	// The public one-parameter method of that name whose parameter the argument can be read
+	// as, with the value read; null when there is no component or no overload takes the word.
+	static MethodInfo FindMethod(Component component, string name, string argument, out object[] arguments)
+	{
+		arguments = null;
+		if (component == null)
+			return null;
+		MethodInfo[] candidates = component.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == 1).ToArray();
+		foreach (Type type in argumentTypes)
+		{
+			MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType == type);
+			object value;
+			if (method != null && TryRead(argument, type, out value))
+			{
+				arguments = new object[] { value };
+				return method;
+			}
+		}
+		return null;
+	}
+
+	// Invariant culture, as for slide and wait, so 0.5 reads the same on any machine.
+	static bool TryRead(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = word;
+		else if (type == typeof(bool))
+		{
+			bool flag;
+			if (bool.TryParse(word, out flag))
+				value = flag;
+		}
+		else if (type == typeof(int))
+		{
+			int number;
+			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				value = number;
+		}
+		else if (type == typeof(float))
+		{
+			float number;
+			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				value = number;
+		}
+		return value != null;
 	}
 
 	void Step(float seconds, params KeyCode[] keys)
